Register 65535 cannot be used. Each register buffer has room for only 65535 registers, so the highest 16-bit address is refused as an illegal data address, and so is any block read or write that reaches it. The last register should be readable as an input register, and readable and writable as a holding register.

The same range check, data check and copying is also repeated across the four register handlers, so the rules can drift apart. Please have each rule stated once. Log order, error codes and all other results should stay as they are.

The two buffers are declared as new byte[ushort.MaxValue * 2]. ushort.MaxValue is 65535, the highest address and not the number of addresses, so each array is 131070 bytes long and holds registers 0 to 65534. The comment above the input buffer claims two bytes for every 16-bit address, and that is one register short of the truth. This is a plain off-by-one in the storage, and everything downstream inherits it.

IsWithin then does exactly what it should with a buffer that is too small. It requires (address + quantity) * 2 to be no more than buffer.Length. For address 65535 with quantity 1 that is 131072 against 131070, so the check fails and the handler sets IllegalDataAddress. A master asking for a perfectly valid address is told that it does not exist.

Blocks suffer more than single registers. A read of address 65526 with quantity 10 covers registers 65526 to 65535, and it also works out at 131072. Today the whole request is refused, although nine of those ten registers have storage. With a buffer of 65536 registers the length becomes 131072, the comparison holds as an equality, and the request goes on to the RegistersSet and the copy.

The right place for the fix is the buffer size and not the comparison. Loosening IsWithin alone would let address 65535 through to an Array.Copy that starts at byte 131070 of an array ending there, which throws. I want the count of registers to have a name, because ushort.MaxValue * 2 reads as correct at a glance, and that is probably how the slip survives. RegisterCount, defined as ushort.MaxValue + 1, says what is being counted, and both buffers take their size from it.

The upper limit still has to bite. Address 65530 with quantity 10 needs 131080 bytes, which is over the new 131072 just as it is over the old 131070, so it is still refused. The comment inside IsWithin uses that very example and quotes 131070, so it has to be corrected along with the size. I add the exact-fit case there, since that is the boundary somebody will want to confirm later.

While I am in these handlers, the repetition is worth dealing with. ReadHoldingRegisters and ReadInputRegisters have the same body, differing only in which set, buffer and stream they use. The two write handlers run the same sequence as well: range check, data check, copy into the holding buffer, then Write on the holding set. Anyone adjusting a rule has to find each copy of it, and a missed one would give two functions different answers for the same range.

For reads I use one ReadRegisters method that receives the set, the buffer and the stream as arguments. The order inside it matters and stays put: the set's Read runs first, because it refreshes the requested range through the stream, and only then are bytes copied out into Data. The existing comment explaining that moves with the code. The three arguments must belong to the same table, so the method's summary says so.

I did consider a small nested type that bundles the set, buffer and stream, so that they could not be mismatched. It would be tidy, but it also means reshaping the fields and whatever uses them, for only two tables and two read calls. Passing three arguments keeps the pairing visible on one line in each handler, which is enough here. Other code adds to and sorts Cache.HoldingRegisters and Cache.InputRegisters, and leaving the fields behind them alone keeps that out of the picture.

Writes only ever go to the holding registers, so WriteHoldingRegisters can use those fields directly. What it does need is the number of registers to transfer. WriteSingleRegister checks a range of 1 and copies two bytes regardless of e.Quantity, while WriteMultipleRegisters uses e.Quantity for both. Passing the count as an argument keeps that distinction: one handler passes 1 and the other passes e.Quantity. I make it a long because IsWithin already takes long values, and Array.Copy has an overload that accepts a long length.

There is one detail I deliberately carry over. The single write still hands e.Quantity, not 1, to the set's Write. It is tempting to replace it with the count, but what the service puts in Quantity for that function, and what RegistersSet does with it, is a separate question. Changing it here could alter which parameters are updated. The shared method therefore uses the count for checking and copying, and leaves the Write call exactly as it stands in both handlers.

Logging has to remain in the handlers themselves. They pass MethodBase.GetCurrentMethod() to LogEntry, and inside a shared method that call would give the shared method instead of the Modbus function. The timing also differs: writes log on entry, and reads log once Data is set, on the refused path as well as the successful one. With the read work moved out, a single LogEntry after the call covers both read outcomes, because ReadRegisters sets the error and an empty array before it returns early.

The event argument arrives by ref, so I pass it on by ref. That way the assignments to Error and Data reach the caller's variable whatever kind of type ModBusWcfEventArgs is. Precedence between errors stays as it is too. On a write, the range is checked before the data, so a request that fails both still reports IllegalDataAddress. A null Data, or one shorter than the count needs, gives IllegalDataValue, and nothing is copied into the buffer in either case.

The one outside thing to check is RegistersSet. Its Read and Write have probably never been called with a range that includes 65535, since IsWithin refuses it today. If they compute the end of the range in a 16-bit type, 65535 plus 1 would wrap to 0. I expect them to use wider arithmetic, but that needs confirming before relying on the top register. The stream over each buffer should follow the array's length without further work.

Tests should pin the boundary from both sides, through the callback interface. A read of 65535 with quantity 1 should return two bytes from both tables and not IllegalDataAddress; 65526 with quantity 10 should return twenty; 65530 with quantity 10 should still be refused with empty Data. For writes, I would cover a single write to 65535 with two bytes, a multiple write of three registers given only five bytes, which should give IllegalDataValue, and a single write with surplus bytes, where the neighbouring register's bytes must stay untouched by the copy.

@@ -22,13 +22,18 @@
     {
         private readonly Stream _inputStream;
         /// <summary>
-        /// Two bytes per register for every 16-bit address, 131070 bytes in all, so register N
-        /// occupies bytes 2N and 2N+1; the holding stream writes into this same array.
+        /// Addresses run from 0 to 65535, so each table holds 65536 registers.
         /// </summary>
-        private readonly byte[] _inputData = new byte[ushort.MaxValue * 2];
+        private const int RegisterCount = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Two bytes per register for every 16-bit address, 131072 bytes in all, so register N
+        /// occupies bytes 2N and 2N+1; the input stream writes into this same array.
+        /// </summary>
+        private readonly byte[] _inputData = new byte[RegisterCount * 2];
 
         private readonly Stream _holdingStream;
-        private readonly byte[] _holdingData = new byte[ushort.MaxValue * 2];
+        private readonly byte[] _holdingData = new byte[RegisterCount * 2];
 
         private readonly RegistersSet _inputRegisters = new RegistersSet();
 
@@ -85,42 +90,66 @@
         {
             // Converts the register range to bytes and compares it with the buffer size. For
             // example, address 65530 with quantity 10 needs bytes up to 131080, which exceeds
-            // 131070, so the check fails; quantity 0 at any address up to 65535 passes.
+            // 131072, so the check fails; address 65535 with quantity 1 needs exactly 131072 and
+            // passes, as does quantity 0 at any address up to 65535.
             return address >= 0 && quantity >= 0 && (address + quantity) * 2 <= buffer.Length;
         }
 
-        void IModBusServiceCallback.ReadHoldingRegisters(ref ModBusWcfEventArgs e)
+        /// <summary>
+        /// Serves a read from one register table; the set, the buffer and the stream over that
+        /// buffer must belong to the same table.
+        /// </summary>
+        private static void ReadRegisters(ref ModBusWcfEventArgs e, RegistersSet registers, byte[] data, Stream stream)
         {
-            if (!IsWithin(e.Address, e.Quantity, _holdingData))
+            if (!IsWithin(e.Address, e.Quantity, data))
             {
                 e.Error = IllegalDataAddress;
                 e.Data = new byte[0];
-                LogEntry(MethodBase.GetCurrentMethod(), e);
                 return;
             }
 
             // Read has to run before the copy, because it zeroes the requested range and then lets
             // the parameters in range write their current values into the buffer through the
             // stream.
-            e.Error = _holdingRegisters.Read(e.Address, e.Quantity, _holdingStream);
+            e.Error = registers.Read(e.Address, e.Quantity, stream);
             e.Data = new byte[e.Quantity * 2];
-            Array.Copy(_holdingData, e.Address * 2, e.Data, 0, e.Quantity * 2);
+            Array.Copy(data, e.Address * 2, e.Data, 0, e.Quantity * 2);
+        }
+
+        /// <summary>
+        /// Serves a write to the holding registers, where count is the number of registers taken
+        /// from Data.
+        /// </summary>
+        private void WriteHoldingRegisters(ref ModBusWcfEventArgs e, long count)
+        {
+            if (!IsWithin(e.Address, count, _holdingData))
+            {
+                e.Error = IllegalDataAddress;
+                return;
+            }
+
+            // Example: count 3 needs at least 6 data bytes; any bytes beyond those are not used.
+            if (e.Data == null || e.Data.Length < count * 2)
+            {
+                e.Error = IllegalDataValue;
+                return;
+            }
+
+            // The incoming bytes go into the buffer first because Write makes the parameters take
+            // their new values from the stream.
+            Array.Copy(e.Data, 0, _holdingData, e.Address * 2, count * 2);
+            e.Error = _holdingRegisters.Write(e.Address, e.Quantity, _holdingStream);
+        }
+
+        void IModBusServiceCallback.ReadHoldingRegisters(ref ModBusWcfEventArgs e)
+        {
+            ReadRegisters(ref e, _holdingRegisters, _holdingData, _holdingStream);
             LogEntry(MethodBase.GetCurrentMethod(), e);
         }
 
         void IModBusServiceCallback.ReadInputRegisters(ref ModBusWcfEventArgs e)
         {
-            if (!IsWithin(e.Address, e.Quantity, _inputData))
-            {
-                e.Error = IllegalDataAddress;
-                e.Data = new byte[0];
-                LogEntry(MethodBase.GetCurrentMethod(), e);
-                return;
-            }
-
-            e.Error = _inputRegisters.Read(e.Address, e.Quantity, _inputStream);
-            e.Data = new byte[e.Quantity * 2];
-            Array.Copy(_inputData, e.Address * 2, e.Data, 0, e.Quantity * 2);
+            ReadRegisters(ref e, _inputRegisters, _inputData, _inputStream);
             LogEntry(MethodBase.GetCurrentMethod(), e);
         }
 
@@ -129,43 +158,14 @@
             // Write handlers log on entry, before validation, whereas read handlers log after Data
             // is filled, so read logs show the bytes returned.
             LogEntry(MethodBase.GetCurrentMethod(), e);
-            if (!IsWithin(e.Address, 1, _holdingData))
-            {
-                e.Error = IllegalDataAddress;
-                return;
-            }
-
-            // A single register takes two data bytes; any bytes beyond the first two are not used.
-            if (e.Data == null || e.Data.Length < 2)
-            {
-                e.Error = IllegalDataValue;
-                return;
-            }
-
-            // The incoming bytes go into the buffer first because Write makes the parameters take
-            // their new values from the stream.
-            Array.Copy(e.Data, 0, _holdingData, e.Address * 2, 2);
-            e.Error = _holdingRegisters.Write(e.Address, e.Quantity, _holdingStream);
+            // This function always takes one register from Data, whatever Quantity holds.
+            WriteHoldingRegisters(ref e, 1);
         }
 
         void IModBusServiceCallback.WriteMultipleRegisters(ref ModBusWcfEventArgs e)
         {
             LogEntry(MethodBase.GetCurrentMethod(), e);
-            if (!IsWithin(e.Address, e.Quantity, _holdingData))
-            {
-                e.Error = IllegalDataAddress;
-                return;
-            }
-
-            // Example: quantity 3 needs at least 6 data bytes.
-            if (e.Data == null || e.Data.Length < e.Quantity * 2)
-            {
-                e.Error = IllegalDataValue;
-                return;
-            }
-
-            Array.Copy(e.Data, 0, _holdingData, e.Address * 2, e.Quantity * 2);
-            e.Error = _holdingRegisters.Write(e.Address, e.Quantity, _holdingStream);
+            WriteHoldingRegisters(ref e, e.Quantity);
         }
 
         /// <summary>
